SQLParamters hands back a full set of record parameters whatever operation is asked for. A delete names only the supplier key in its parameter list, yet also carries the name, contact details and flags. A filter names only its query text, yet carries the whole record too. Each operation that calls a stored procedure should return exactly the parameters it lists, so the two cannot drift apart when a supplier field is introduced. Insert and update must keep their present lists, values, types, sizes and order, and the state-change operation should return what it does now.

SQLParamters does two jobs that ought to agree and currently do not. Inside the switch it picks a procedure and writes the parameter list as a string. After the switch, with no regard to which case ran, it adds nine parameters from Item. For Insert and Update the two happen to match. For Delete and Filter they do not, and the header comment even states that every field is added for any operation.

Delete shows it most plainly. Take an Item whose SupplierID is 3 and whose other fields were never filled in. Today the result has ProcParamters equal to "@SupplierID", but the set holds nine entries: SupplierID with 3, followed by OrganCode, SupplierName and the rest, all carrying whatever the blank record contains. Eight of the nine have no place in the list. What I want is one entry, SupplierID with 3, next to the same list.

Filter is the same problem with one more entry. It lists "@SQLEx", adds the text from GetFilterFields with size 1000, and then falls through to the nine record fields, so ten parameters accompany a list of one. Afterwards it should hold SQLEx alone. The procedure name, the list, the text and the size all stay as they are, because the only thing wrong with that case is what happens after it.

How much harm the surplus does depends on how DbParamters and the data layer turn the set into a call. The list property is probably there so that only the named parameters reach the procedure, in which case the extras are dead weight. If the whole set were forwarded instead, they would be arguments the list does not promise. Either way a set that equals its own list is the safer thing to return. I should still check that the delete and filter procedures declare nothing beyond what is listed here.

There is a maintenance side as well. The nine names are spelled out in the Insert list, again in the Update list, and a third time in the block of Add calls. Introducing a supplier column means touching all three by hand, and a miss in one compiles without complaint. That is the reason I do not want to settle for a narrower repair.

The narrower repair would be to wrap the trailing block in a condition that skips it for Delete and Filter, and put a lone SupplierID Add in the Delete case. It gives the right sets today but leaves three copies of the names, and the condition becomes a fourth thing to keep in step. Copying the relevant Add calls into every case is worse, since Insert and Update would each carry nine of them.

So I let an array of names drive both halves. RecordFields holds the nine names in their present order and KeyFields holds SupplierID. SetProcedure takes the procedure name and one of those arrays, sets the command, joins the names into the list, and passes the same array to AddItemParamters. A name missing from the array is then missing from both the list and the set, and a name present is present in both.

AddItemParamters has to know how each field is typed, and that differs: SupplierID is BigInt, the two flags are SmallInt, and the text fields have sizes of 20, 50 or 200. A switch on the field name keeps each existing Add call with its own type or size, so the overloads chosen are the ones used now. Reading properties through reflection would be shorter, but it would lose those explicit sizes or need a second table for them. The name passed to Add is the loop variable itself, so it is literally the string that went into the list.

For Insert the result must come out identical. Joining RecordFields with ",@" and putting "@" in front gives "@SupplierID,@OrganCode,@SupplierName,@SupplierSpell,@ContactName,@ContactTel,@ContactAddress,@IsDefault,@IsDelete", which is character for character the literal in both the Insert and Update cases. With SupplierID 3 the first entry is 3 as BigInt before and after, and the other eight follow in the same order. I also keep the sequence of assignments: command text, command type, list, then the Add calls, in case DbParamters cares about it.

UpdateState needs care because it has no procedure at all. Its case is just a break, so today it returns nine parameters with the command text never assigned. Inventing a procedure name would be a guess about the database, and returning an empty set would alter a result for no benefit. I make it add RecordFields directly, without SetProcedure. A value the switch does not mention also gets the nine fields today, so a default label sharing that branch preserves that too.

A name in an array that the switch in AddItemParamters does not know is a programming mistake, and silently ignoring it would bring back the very mismatch I am removing: listed but never added. The default branch there throws an ArgumentException with the name in it. Both arrays are private and every name in them has a case, so no caller can reach it as things stand; it only catches someone extending an array and forgetting the type.

Callers should not need to change. The classes that use this one assign Item or just its SupplierID, then ask for Insert, Update, Delete or Filter, and the method's signature and return type are the same. A null Item still fails with a NullReferenceException, since every branch reads the record, either in AddItemParamters or through GetFilterFields. The comments need attention, though: the header's claim about every operation becomes false, and the remark that both methods read mItem no longer counts correctly.

A test should pin down the set against the list per operation. For Delete with SupplierID 3 it should find the single entry and the list "@SupplierID"; for Filter, only SQLEx. For Insert and Update it should compare the list with the full literal written out, not built from the array, and check the nine names, values, types and sizes. One more case should confirm that UpdateState still returns nine parameters and leaves the command text unset. How easily the entries can be inspected depends on what DbParamters exposes, which I have to look up.

@@ -1,8 +1,9 @@
 /*
  * Builds the DbParamters set for the stored procedure matching the requested operation on the
  * record in Item. SQLParamters chooses the procedure name and parameter list, and for Filter adds
- * SQLEx text that GetFilterFields builds from the same record. Every field of Item is then added
- * as a parameter for any operation, so callers set Item first.
+ * SQLEx text that GetFilterFields builds from the same record. Each procedure gets exactly the
+ * parameters it lists: every field of Item for Insert and Update, the SupplierID key for Delete
+ * and SQLEx alone for Filter. All of them read the record, so callers set Item first.
  */
 using System;
 using System.Text;
@@ -21,10 +22,22 @@
 	public class RDAClubSupplier
 	{
 		/// <summary>
-		/// Read by both methods; a null assigned through Item makes them throw
+		/// Read for every operation; a null assigned through Item makes SQLParamters throw
 		/// NullReferenceException.
 		/// </summary>
 		private TbClubSupplier  mItem;//主对象属性
+
+		/// <summary>
+		/// 全部字段, in the order the Insert and Update procedures list them.
+		/// </summary>
+		private static readonly string[] RecordFields = {
+			"SupplierID", "OrganCode", "SupplierName", "SupplierSpell", "ContactName",
+			"ContactTel", "ContactAddress", "IsDefault", "IsDelete" };
+
+		/// <summary>
+		/// 主键字段
+		/// </summary>
+		private static readonly string[] KeyFields = { "SupplierID" };
 		
 		/// <summary>
 		/// 供应商信息
@@ -61,44 +74,31 @@
 			{
 				
 				case DbParamtersEnum.Insert: //增加
-					Parms.CommandText = "Proc_Club_Supplier_Insert";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@SupplierID,@OrganCode,@SupplierName,@SupplierSpell,@ContactName,@ContactTel,@ContactAddress,@IsDefault,@IsDelete";
+					SetProcedure(Parms, "Proc_Club_Supplier_Insert", RecordFields);
 					break;
 				case DbParamtersEnum.Update: //修改
-					Parms.CommandText = "Proc_Club_Supplier_Update";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					Parms.ProcParamters = "@SupplierID,@OrganCode,@SupplierName,@SupplierSpell,@ContactName,@ContactTel,@ContactAddress,@IsDefault,@IsDelete";
+					SetProcedure(Parms, "Proc_Club_Supplier_Update", RecordFields);
 					break;
 				case DbParamtersEnum.Delete: //删除
-					Parms.CommandText = "Proc_Club_Supplier_Delete";
-					Parms.CommandType = System.Data.CommandType.StoredProcedure;
-					// Delete lists only the SupplierID key.
-					Parms.ProcParamters = "@SupplierID";
+					// Delete lists and carries only the SupplierID key.
+					SetProcedure(Parms, "Proc_Club_Supplier_Delete", KeyFields);
 					break;
 				case DbParamtersEnum.Filter: //查询
 					Parms.CommandText = "Proc_Club_Supplier_Filter";
 					Parms.CommandType = System.Data.CommandType.StoredProcedure;
+					// SQLEx is the only parameter; no record field is added beside it.
 					Parms.ProcParamters = "@SQLEx";
 					s = GetFilterFields();
 					Parms.Add("SQLEx", s,1000);
 					break;
 				case DbParamtersEnum.UpdateState: //修改状态
+				default:
+					// No procedure is set here; the result holds the record fields alone.
+					AddItemParamters(Parms, RecordFields);
 					break;
 			}
 			
 			
-			// Added for every operation; the text fields carry sizes 20 for OrganCode, 50 for
-			// name, spell, contact name and phone, and 200 for the address.
-			Parms.Add("SupplierID", Item.SupplierID,SqlDbType.BigInt);
-			Parms.Add("OrganCode", Item.OrganCode,20);
-			Parms.Add("SupplierName", Item.SupplierName,50);
-			Parms.Add("SupplierSpell", Item.SupplierSpell,50);
-			Parms.Add("ContactName", Item.ContactName,50);
-			Parms.Add("ContactTel", Item.ContactTel,50);
-			Parms.Add("ContactAddress", Item.ContactAddress,200);
-			Parms.Add("IsDefault", Item.IsDefault,SqlDbType.SmallInt);
-			Parms.Add("IsDelete", Item.IsDelete,SqlDbType.SmallInt);
 		
 			return Parms;
 		}
@@ -106,6 +106,62 @@
 		#endregion
 		
 		
+		#region 设置存储过程及参数
+		/// <summary>
+		/// 设置存储过程及参数. The list and the parameters both come from Fields.
+		/// </summary>
+		private void SetProcedure(DbParamters Parms, string ProcName, string[] Fields)
+		{
+			Parms.CommandText = ProcName;
+			Parms.CommandType = System.Data.CommandType.StoredProcedure;
+			Parms.ProcParamters = "@" + string.Join(",@", Fields);
+			AddItemParamters(Parms, Fields);
+		}
+
+		/// <summary>
+		/// Adds the named fields of Item, each with its own type or text size.
+		/// </summary>
+		private void AddItemParamters(DbParamters Parms, string[] Fields)
+		{
+			foreach(string tField in Fields)
+			{
+				switch(tField)
+				{
+					case "SupplierID":
+						Parms.Add(tField, Item.SupplierID,SqlDbType.BigInt);
+						break;
+					case "OrganCode":
+						Parms.Add(tField, Item.OrganCode,20);
+						break;
+					case "SupplierName":
+						Parms.Add(tField, Item.SupplierName,50);
+						break;
+					case "SupplierSpell":
+						Parms.Add(tField, Item.SupplierSpell,50);
+						break;
+					case "ContactName":
+						Parms.Add(tField, Item.ContactName,50);
+						break;
+					case "ContactTel":
+						Parms.Add(tField, Item.ContactTel,50);
+						break;
+					case "ContactAddress":
+						Parms.Add(tField, Item.ContactAddress,200);
+						break;
+					case "IsDefault":
+						Parms.Add(tField, Item.IsDefault,SqlDbType.SmallInt);
+						break;
+					case "IsDelete":
+						Parms.Add(tField, Item.IsDelete,SqlDbType.SmallInt);
+						break;
+					default:
+						throw new ArgumentException("Unknown supplier field: " + tField, "Fields");
+				}
+			}
+		}
+		#endregion
+
+
         #region 获取过滤查询字段
         /// <summary>
 		/// 获取过滤查询字段
